Neighbouring surface patches should meet in exactly the same point on the connecting contour, and today they do not always. Each patch works out its bottom corners from its own centre, so rounding can put the right corner of one patch slightly away from the left corner of the next. Where the ring closes, the last patch ends at parameter 1 while the first starts at 0. Make every shared border resolve to a single position, including the one between the last and first patch, for single patches, grouped patches and stitch anchor points alike. Otherwise hairline gaps can appear.

The bottom corners of a patch come from evaluating the connecting contour at two parameters. Today both are derived from the patch centre: `relativeIndex` is `( patch.Index + .5f ) * relativeIdxStep`, and the corners sit `halfRelativeIdxStep` to the left and to the right of it. On paper the right corner of patch i and the left corner of patch i + 1 are the same number. In single precision they are two different calculations, each with its own rounding, and nothing forces them to agree.

A concrete case is the 100 patch surface that the constructor comment itself uses. The step is the float nearest to 0.01, which is about 0.00999999978. For patch 53 the centre is 53.5 steps and adding half a step gives about 0.539999962. For patch 54 the centre is 54.5 steps and subtracting half a step gives about 0.540000021. Those are adjacent floats, so the two patches ask the contour for two different points on what should be one border.

The difference is tiny, and I don't want to oversell it. Two triangles whose shared edge has slightly different end points are not watertight though, and a rasteriser is allowed to leave single pixels uncovered along such an edge. Whether that ever shows depends on the zoom and on how steep the contour is there. It is still a wrong premise for a mesh that is meant to be continuous, and it is cheap to put right.

The closing border is the more interesting case. With 100 patches, the left corner of patch 0 is evaluated at exactly 0, because half a step minus half a step cancels. The right corner of patch 99 comes out at 1: the centre rounds to about 0.995000005, and adding half a step rounds to 1. So the same physical border is requested as 0 from one side and as 1 from the other. The two only coincide if `Evaluate` treats 1 as a full turn back to the start, and the triangulator has no business leaning on that.

The surface is a ring as far as this code is concerned. `GeneratePatchTriangles` asks the palette for `patch.Previous` and `patch.Next` without any special treatment of the ends, which probably means the first and last patch link to each other. That makes it right to say that the border after the last patch is the border before the first one, and to give it the parameter 0, a value the contour is already asked for today.

The root cause is that the centre is the wrong thing to start from. What neighbours share is a border, and a border has a whole number: the end of patch 53 and the start of patch 54 are both border 54. If the parameter is computed from that number alone, both sides run the identical multiplication with identical inputs and must get the identical float. That is a stronger guarantee than making each side a little more accurate.

I considered rounding the two results to a coarser grid, or comparing them with a tolerance. Either one only moves the problem, since two nearby values can still fall on opposite sides of a rounding boundary. I also considered wrapping the parameter with a modulo just before evaluation. That would take care of 1 against 0, but it does nothing for the border between patches 53 and 54, and a value a hair below 1 would slip through unwrapped. Working on the integer index avoids both.

So `GetRelativeBorderPosition` takes a border index, returns 0 when the index equals the number of patches, and otherwise returns the index times the step. `GetConnectingPoint` evaluates the contour there and applies `ConnectingLengthScale`. `GetConnectingCorners` takes a first and a last patch and yields the left border of the first and the right border of the last. The half step no longer has a purpose, so its field goes, and the patch count is kept next to the step.

With the same inputs, border 54 becomes 54 times the step, which rounds to about 0.539999962, and both patch 53 and patch 54 receive that value. For patch 99 the right border is index 100, equal to the patch count, so it becomes 0, which is what patch 0 uses for its left border. Patch 53 keeps its old right corner, while the left corner of patch 54 moves by one float step. Shifts of that size at some borders are the intended effect.

The same arithmetic is written out three times: in `GeneratePatchTriangles`, in `GeneratePatchTrianglesSingle`, and in `GetStichVerticesAndAnchorPoints`, where the left corner belongs to the start patch and the right corner to the end patch. All three have to move together. If only the first did, a stitch anchored on a group border could miss the mesh beside it by the very rounding I am trying to remove. Taking a first and a last patch lets one helper serve them all, with a single patch passed as both.

Groups deserve a second look. If a group runs over the closing border, say from patch 98 to patch 3, its two borders are 98 and 4 and are resolved independently, so the start index being larger than the end index does no harm. If a group covers the entire ring from patch 0 to patch 99, both borders resolve to 0 and the two bottom anchor points become the same point, as they should on a closed contour. The top anchors still come from the start edge's `Start` and the end edge's `End`.

I compare with equality and not with greater-or-equal. The only index beyond the last patch that a valid patch can produce is the count itself. Folding larger numbers to 0 as well would quietly hide a patch that does not belong to this surface. I also leave the constructor accepting whatever it accepts now: an empty surface gives an infinite step today and still does, and it has no patches to triangulate anyway. The planet view builds the triangulator straight from its surface, and a new exception there is not part of this need.

Nothing changes for the callers in terms of signatures. The view still sets the gradient index, generates each patch through `GeneratePatchTriangles` and uploads the vertices. The order of the corner arguments to `AddGroupPatch` and its siblings stays, including the deliberate swap for `AddRightSidedPatch`. In `GeneratePatchTriangles` the contour is now evaluated before the edge is looked up, which matters only if one of those two fails.

A test should build a surface of 100 patches and call `GetStichVerticesAndAnchorPoints` for each patch on its own. The last element of the right array of every patch should equal, exactly and without tolerance, the last element of the left array of the next one, with patch 99 compared against patch 0. Border 54 is the one to name explicitly, since the present arithmetic gives it two different parameters. A further case with patch 0 as start and patch 99 as end should find both bottom points equal.

@@ -27,12 +27,20 @@
         public SurfacePatchTriangulator( Surface surface )
         {
             // Each patch covers an equal fraction of the contour parameter. For example, with 100
-            // patches the step is 0.01 and each half step is 0.005.
-            relativeIdxStep = 1f / surface.Count;
-            halfRelativeIdxStep = relativeIdxStep * .5f;
-        }
-
-        private readonly float relativeIdxStep, halfRelativeIdxStep;
+            // patches the step is 0.01, and the border between patches 24 and 25 lies at 0.25.
+            patchCount = surface.Count;
+            relativeIdxStep = 1f / patchCount;
+        }
+
+        /// <summary>
+        /// The fraction of the contour parameter that a single patch covers.
+        /// </summary>
+        private readonly float relativeIdxStep;
+
+        /// <summary>
+        /// The amount of patches on the surface. This is also the index of the border that closes the ring.
+        /// </summary>
+        private readonly int patchCount;
 
         /// <summary>
         /// The vertices that have been generated. 
@@ -75,6 +83,54 @@
         }
 
         /// <summary>
+        /// Gets the position of a patch border in contour parameter space.
+        /// </summary>
+        /// <remarks>
+        /// A border has the index of the patch that starts at it. The end of patch 4 and the start of patch 5 are
+        /// both border 5, so both patches get exactly the same value. Working from the centre of each patch would
+        /// round differently on either side and leave the two patches a fraction apart.
+        /// </remarks>
+        /// <param name="borderIndex">The index of the border, from zero up to and including the amount of
+        /// patches.</param>
+        private float GetRelativeBorderPosition( int borderIndex )
+        {
+            // The surface is a closed ring, so the border after the last patch is the border before
+            // the first one. Both have to be evaluated at zero, and not one of them at one.
+            if ( borderIndex == patchCount )
+            {
+                return 0f;
+            }
+
+            return borderIndex * relativeIdxStep;
+        }
+
+        /// <summary>
+        /// Gets the point at the far end of the surface where the given patch border ends.
+        /// </summary>
+        /// <param name="connectingContour">The contour of the far end.</param>
+        /// <param name="borderIndex">The index of the border.</param>
+        private Vector2 GetConnectingPoint( SurfaceContour connectingContour, int borderIndex )
+        {
+            return connectingContour.Evaluate( GetRelativeBorderPosition( borderIndex ) ) * ConnectingLengthScale;
+        }
+
+        /// <summary>
+        /// Gets the two bottom corners of a range of patches. Pass the same patch twice for a single patch.
+        /// </summary>
+        /// <param name="connectingContour">The contour of the far end.</param>
+        /// <param name="firstPatch">The patch whose left border gives the left corner.</param>
+        /// <param name="lastPatch">The patch whose right border gives the right corner.</param>
+        /// <param name="left">The left corner.</param>
+        /// <param name="right">The right corner.</param>
+        private void GetConnectingCorners(
+            SurfaceContour connectingContour, Patch firstPatch, Patch lastPatch,
+            out Vector2 left, out Vector2 right )
+        {
+            left = GetConnectingPoint( connectingContour, firstPatch.Index );
+            right = GetConnectingPoint( connectingContour, lastPatch.Index + 1 );
+        }
+
+        /// <summary>
         /// Generates the patch that the given patch represents, using the provided surface contour and the provided
         /// connecting contour.
         /// </summary>
@@ -84,18 +140,15 @@
         /// <param name="patch">The patch to generate the triangle mesh for.</param>
         public void GeneratePatchTriangles( IPatchPalette palette, SurfaceContour contour, SurfaceContour connectingContour, Patch patch )
         {
-            // This is the patch centre in contour parameter space. Its two bottom corners are half
-            // a step to either side.
-            float relativeIndex = ( patch.Index + .5f ) * relativeIdxStep;
+            // The bottom corners lie on the borders that this patch shares with its neighbours.
+            Vector2 topLeft, topRight;
+            GetConnectingCorners( connectingContour, patch, patch, out topLeft, out topRight );
             
             SurfaceContourEdge edge = contour[patch.Index];
             GradientIndex prevGradientIndex = palette.GetGradientIndex(patch.Previous),
                           currentGradientIndex = palette.GetGradientIndex(patch),
                           nextGradientIndex = palette.GetGradientIndex(patch.Next);
 
-            Vector2
-                topLeft = connectingContour.Evaluate( relativeIndex - halfRelativeIdxStep ) * ConnectingLengthScale,
-                topRight = connectingContour.Evaluate( relativeIndex + halfRelativeIdxStep ) * ConnectingLengthScale;
             // Comparing gradient indices with the neighbours decides which sides need a stitched
             // border. Equal neighbours are blended as one group.
             if ( prevGradientIndex == currentGradientIndex && currentGradientIndex == nextGradientIndex )
@@ -124,29 +177,34 @@
         /// </summary>
         public void GeneratePatchTrianglesSingle( SurfaceContour contour, SurfaceContour connectingContour, Patch patch )
         {
-            float relativeIndex = ( patch.Index + .5f ) * relativeIdxStep;
-
             SurfaceContourEdge edge = contour[patch.Index];
 
-            Vector2
-                topLeft = connectingContour.Evaluate( relativeIndex - halfRelativeIdxStep ) * ConnectingLengthScale,
-                topRight = connectingContour.Evaluate( relativeIndex + halfRelativeIdxStep ) * ConnectingLengthScale;
+            Vector2 topLeft, topRight;
+            GetConnectingCorners( connectingContour, patch, patch, out topLeft, out topRight );
 
             AddSinglePatch( edge, topRight, topLeft );
         }
 
+        /// <summary>
+        /// Gets the stitches and anchor points along the two outer borders of a group of patches.
+        /// </summary>
+        /// <param name="contour">The surface contour that holds the top anchor points.</param>
+        /// <param name="connectingContour">The contour of the far end that holds the bottom anchor points.</param>
+        /// <param name="startPatch">The first patch of the group.</param>
+        /// <param name="endPatch">The last patch of the group. Its index is lower than that of the first patch when
+        /// the group runs over the point where the ring closes.</param>
+        /// <param name="leftStiches">The points along the left border of the first patch.</param>
+        /// <param name="rightStiches">The points along the right border of the last patch.</param>
         public void GetStichVerticesAndAnchorPoints(
             SurfaceContour contour, SurfaceContour connectingContour, Patch startPatch, Patch endPatch,
             out Vector3[] leftStiches, out Vector3[] rightStiches )
         {
-            float relativeStartIndex = ( startPatch.Index + .5f ) * relativeIdxStep,
-                  relativeEndIndex = ( endPatch.Index + .5f ) * relativeIdxStep;
-
             SurfaceContourEdge startEdge = contour[startPatch.Index], endEdge = contour[endPatch.Index];
 
-            Vector2
-                topLeft = connectingContour.Evaluate( relativeStartIndex - halfRelativeIdxStep ) * ConnectingLengthScale,
-                topRight = connectingContour.Evaluate( relativeEndIndex + halfRelativeIdxStep ) * ConnectingLengthScale;
+            // A group that covers the whole ring starts and ends on the same border, in which case
+            // both bottom points are equal.
+            Vector2 topLeft, topRight;
+            GetConnectingCorners( connectingContour, startPatch, endPatch, out topLeft, out topRight );
 
             // Each array runs from the surface point (Z = 1) through the stitches to the bottom
             // point (Z = 0). The left array is anchored on the start edge's Start point and the
